The settings writer accepts any password text and writes it out, even when the reader will later refuse the file. For example, a password one digit longer than the configured maximum, or one with a character outside ASCII, is written without complaint. Worse, the existing settings file is replaced before anything could go wrong, so the only good copy is lost. When the caller knows the allowed password length, the writer should be able to reject such passwords up front and leave the current file intact. Callers that pass no length should see no difference.

WriteConfig opens the target with File.Create straight away. It then writes each password as Encoding.ASCII.GetBytes(password + "\0"), followed by the bytes, integers and floats in file order. The password text is never checked. ReadConfig reads each password through ReadPassword with a maximum length. ReadPassword stops at the first 0 byte and throws InvalidDataException when a further non-zero byte arrives after maxLength characters. The two halves therefore disagree about what a legal password is. The writer enforces nothing, and the reader enforces a limit it is given by its caller.

Here is a concrete case with passwordLength 4 and SzUserWordPass "12345". Today WriteConfig writes 31 32 33 34 35 00 and the rest of the record. Reading it back with 4, ReadPassword appends 1, 2, 3 and 4, then reads 0x35 while the length already equals 4, and throws InvalidDataException. The file was produced without error but can never be loaded with that limit. Because File.Create truncates first, the earlier readable file is gone by then. The settings are probably written back to the card, so this is not a cosmetic problem.

There are other inputs that do not survive a round trip. A character above 127 goes through Encoding.ASCII and comes out as '?'. A 0 character inside the text ends the password early on reading, and the bytes after it shift every later field. A null password turns into "\0" through string concatenation, so it reads back as an empty string. ValueEqual would then report the written and read settings as different.

What I want is for WriteConfig to take an optional passwordLength. When that length is greater than 0, it checks both passwords before File.Create runs. The check applies the same rule ReadPassword applies: no more than passwordLength characters. It also rejects null, embedded 0 characters and non-ASCII characters, since those cannot come back unchanged either. A failure throws an ArgumentException naming the field, or an ArgumentNullException for null. These are argument problems and not data problems, so I do not reuse InvalidDataException, which the reader throws for a bad file.

I considered an overload, but an optional parameter defaulting to 0 is lighter here. The existing call WriteConfig(cfgFile_alcoCfg, alco_cfg) in the SD records controller still compiles and behaves exactly as now: with 0, no check runs and the bytes written are identical. A later step can pass the PasswordMaxLen it already hands to ReadConfig, but that belongs to the caller, not to this class.

I also thought about checking inside the loop that writes, that is, validating while writing. That defeats the main point, because the file would already be truncated. The check has to sit before the using block. Checking digits only would match the class summary's wording, but the reader itself accepts any non-zero byte. Being stricter than the reader would refuse files it can read, so I keep to what round-trips.

The helper lives next to ReadPassword as a private static CheckPassword, so the write-side rule and the read-side rule sit side by side. It uses Any from System.Linq, which is already imported. ArgumentException and ArgumentNullException need System, so that import has to be added. The file header comment and the class summary both describe what ReadConfig and WriteConfig do, so they get a sentence about the optional check. That keeps them true.

Some edge cases. A password exactly passwordLength long, such as "1234" with 4, passes and writes 31 32 33 34 00, which ReadPassword reads back as 1234. An empty password passes and writes a single 0, which reads back as "". A negative passwordLength behaves like 0 and skips the check, since the condition is greater than 0. The word password is checked before the bypass password, so when both are bad the error names SzUserWordPass.

A test should pin several things down. With length 4, "12345" throws ArgumentException and an existing file keeps its old bytes and length. "1234" round-trips through WriteConfig and ReadConfig with ValueEqual true. A password containing a character above 127 is rejected. Null is rejected with ArgumentNullException. Calling WriteConfig without the length still writes "12345" as before. That last case guards the unchanged behaviour for the current caller.

@@ -2,8 +2,10 @@
  * Describes the device settings file and reads, writes and compares it. The fixed layout with
  * 5-byte passwords is read through the marshalling attributes. ReadConfig and WriteConfig handle
  * other password lengths field by field in the same order, and ValueEqual compares two instances
- * by reflection over the public fields.
+ * by reflection over the public fields. Given a password length, WriteConfig first checks that
+ * both passwords will read back, so a bad password leaves the existing file untouched.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
     /// uint    Flow, BrAC, Blowerr, Calerr
     /// float   Greenv, Yellowv, Redv
     /// 密码长度不为 4 时，字段次序相同，每个密码为其数字加一个 0 字节。
+    /// WriteConfig 给出密码长度时，写文件之前先检查密码能否读回。
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public class alco_cfg
@@ -82,10 +85,18 @@
         }
 
         /// <summary>
-        /// 写入密码长度不为 4 的配置文件
+        /// 写入密码长度不为 4 的配置文件，passwordLength 大于 0 时先检查密码
         /// </summary>
-        public static void WriteConfig(string file, alco_cfg cfg)
+        public static void WriteConfig(string file, alco_cfg cfg, int passwordLength = 0)
         {
+            // The passwords are checked before File.Create, so a password that ReadConfig would
+            // reject leaves the existing file as it is instead of replacing it with one that
+            // cannot be read back. With passwordLength 0 nothing is checked, as before.
+            if (passwordLength > 0)
+            {
+                CheckPassword(cfg.SzUserWordPass, passwordLength, "SzUserWordPass");
+                CheckPassword(cfg.SzUserBypassPass, passwordLength, "SzUserBypassPass");
+            }
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 // Each password is written as its ASCII bytes plus one 0 byte with no padding, so
@@ -103,6 +114,27 @@
                 writer.Write(cfg.Greenv);
                 writer.Write(cfg.Yellowv);
                 writer.Write(cfg.Redv);
+            }
+        }
+
+        /// <summary>
+        /// 检查密码能否按 ReadPassword 的规则读回，最多 maxLength 位
+        /// </summary>
+        private static void CheckPassword(string password, int maxLength, string name)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (password.Length > maxLength)
+            {
+                throw new ArgumentException(name + " is longer than " + maxLength + " characters", name);
+            }
+            // A 0 character would end the password early on reading, and a character outside
+            // ASCII is written as '?', so neither reads back as the same text.
+            if (password.Any(c => c == '\0' || c > 127))
+            {
+                throw new ArgumentException(name + " contains a character that cannot be stored", name);
             }
         }
 
